The payout place dictionary reads its rows from the database only the first time a given controller opens it. A window that keeps its controller and opens the dictionary repeatedly goes on offering the first list, so places added or changed by another operator stay missing until a new controller is made. Callers should be able to say how old the rows may be before the next opening reads them again, including "always read". A dictionary already on screen must not be reloaded under the operator. Callers who ask for nothing keep today's behaviour.

All three ways of opening this dictionary share one rule: if ObslugaWywolaniaInfraMenu is null, the form is created through SlMWyp.InitSlMWyp and WczytanieDanychKPSLMWYPDataSet fills the dataset; otherwise the existing form is used with whatever rows it already holds. The load hangs entirely on the form not existing yet, so for the life of one controller these openings trigger it exactly once.

That is harmless when a controller is made for a single call, as payroll generation does. It matters where the controller is long-lived: the window for employment data keeps one in a field and asks it for a lookup each time the operator picks a payout place. Such a window works with the list as it stood at the first lookup. A place entered meanwhile at another workstation cannot be chosen, and one withdrawn there can still be.

The obvious fix is to reload on every opening, but I do not want to impose that. It would put a database read in front of each lookup for every existing caller, and it would probably disturb the grid position a user expects to find again. So the behaviour becomes something a caller asks for, and the default must be exactly what happens now.

A plain yes/no switch would do the minimum, but an age limit says more for the same cost. A nullable TimeSpan called CzasWaznosciDanych covers three needs: null means never refresh, zero means refresh at every opening, and anything between lets a window with frequent lookups avoid a query per click. It is an instance property, because each caller holds its own controller and one window's preference should not leak into another.

To judge age I need to know when the rows were last read successfully. The right place to record that is WczytanieDanychKPSLMWYPDataSet, not the opening methods. The method is public, so a direct call to it also yields fresh rows and should restart the count. I reset the measurement where the dataset is cleared and start it only after DajWszystko has returned.

For the measurement itself I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected or jump by an hour at a season change, which would make rows look too old or, worse, fresh for far too long. The stopwatch also carries the second fact I need: if it is not running, no successful load stands behind the current rows. It needs only the System.Diagnostics import.

Failure deserves care. The loading method clears the dataset, and if the read throws it shows the message and leaves the dataset empty. At present that emptiness then sticks, because the form already exists and the next opening skips the load. With a limit set, the stopped stopwatch makes the rows count as out of date whatever the limit is, so the next opening of a hidden form tries again. With no limit set I leave the old outcome alone, since callers who ask for nothing should notice nothing.

The other side of this is that a refresh which fails replaces an old but usable list with an empty one plus an error message. I considered keeping the previous rows, but that would need a copy of the dataset and a way to put it back under a bound grid, which is far more than this need justifies. An honest error is also better than silently offering rows the caller has declared too old. The property's description should say so.

A refresh must never happen while the form is on screen. In full-service mode a second call merely activates the visible window, and the operator may be standing on a row or about to change it; clearing the dataset underneath would be hostile. The check therefore looks at Visible first and considers age only for a hidden form. The same guard serves the lookups, in case one is requested while the same form is already open.

Reloading into an existing form follows the path the first load already takes. The form is created before the dataset is filled, so it already copes with rows arriving after its construction. I call the same loading method on the same dataset and do not touch the form itself. It is still worth checking by hand that the grid repaints properly after a second load.

The creation step is currently written out three times, and adding the age condition to each copy would invite them to drift apart. I move it into one private method, PrzygotowanieSlMWyp, which creates and fills the form or refreshes it when allowed. Each public method still sets trybPracySlownika first, so the form sees the right mode while it initialises. In the lookups the cast to SlMWyp now comes after the preparation, which removes the chained assignment; a form of some other type still ends in a null reference at Szukaj, as before. This relies on the menu property handing back what was assigned to it, which the full-service method already depends on.

Take a controller with no limit that opens a lookup at 9:00 and again at 9:40. Today the first opening loads and the second reuses the rows; afterwards it is the same, because a null limit answers that the data is not out of date. Now set the limit to five minutes. Openings at 9:00, 9:03 and 9:05 today give one load, at 9:00. With the new condition the 9:03 opening reuses the rows and the 9:05 one, at an age of five minutes or slightly more, loads again, since the comparison is greater than or equal.

That choice of comparison is deliberate: it is what makes zero mean "always". With a strict comparison, an opening right after a load could in principle measure no elapsed time and skip the refresh. A negative limit behaves like zero, because any elapsed time exceeds it, so I see no reason to reject it with an exception.

Tests should pin the default first: with no limit, two openings on one controller perform one load, even if rows changed in between. With zero, a hidden form picks up a row added to the database between two openings, while a visible form keeps its rows. A failed load followed by a working one should fill the list at the next opening when a limit is set, and leave it empty when none is. A direct call to WczytanieDanychKPSLMWYPDataSet should restart the age, so that an opening within the limit causes no further read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Infra.Bezpieczenstwo;
@@ -39,6 +40,32 @@
         private KPSLMWYPDataSet dataset;
 
         /// <summary>
+        /// mierzy czas od ostatniego udanego wczytania danych (zatrzymany, gdy takiego wczytania nie było)
+        /// </summary>
+        private readonly Stopwatch czasOdWczytania = new Stopwatch();
+
+        /// <summary>
+        /// czas ważności wczytanych danych
+        /// </summary>
+        private TimeSpan? czasWaznosciDanych = null;
+
+        /// <summary>
+        /// Zapewnia odczyt/zapis czasu ważności wczytanych danych. Dane starsze są wczytywane ponownie
+        /// przy kolejnym wywołaniu słownika, o ile nie jest on już widoczny na ekranie.
+        /// Wartość null (domyślna) - dane wczytywane tylko przy pierwszym wywołaniu,
+        /// TimeSpan.Zero - dane wczytywane przy każdym wywołaniu.
+        /// </summary>
+        /// <remarks>
+        /// Gdy ponowne wczytanie się nie powiedzie, słownik pozostaje pusty,
+        /// a kolejne wywołanie ponawia próbę.
+        /// </remarks>
+        public TimeSpan? CzasWaznosciDanych
+        {
+            get { return czasWaznosciDanych; }
+            set { czasWaznosciDanych = value; }
+        }
+
+        /// <summary>
         /// Zapewnia odczyt/zapis wewnętrznego datasetu
         /// </summary>
         public KPSLMWYPDataSet KPSlMWypDataSet
@@ -133,13 +160,7 @@
             // The mode is set before the form is created or shown, because the form reads
             // TrybPracySlownika while it initialises.
             trybPracySlownika = TrybPracySlownikaEnum.etpsSlownikKadry;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                // The form is created and filled only on first use; later calls reuse the same
-                // instance and keep the rows already loaded.
-                ObslugaWywolaniaInfraMenu = SlMWyp.InitSlMWyp(this);
-                WczytanieDanychKPSLMWYPDataSet();
-            }
+            PrzygotowanieSlMWyp();
             // A form already on screen is only brought to the front, so a second menu call never
             // opens a duplicate window.
             if (ObslugaWywolaniaInfraMenu.Visible)
@@ -156,16 +177,10 @@
         public KPSlMWyp WywolanieSlMWypPomoc(int okresobrach, IWin32Window oknoRodzica)
         {
             trybPracySlownika = TrybPracySlownikaEnum.etpsSlownikKadryPomoc;
-            // The cast is taken before the null check; when the form already exists it must be a
-            // SlMWyp, or par_slmwyp stays null and Szukaj fails.
+            PrzygotowanieSlMWyp();
+            // The cast is taken once the form is known to exist; a form that is not a SlMWyp
+            // leaves par_slmwyp null and Szukaj fails.
             SlMWyp par_slmwyp = ObslugaWywolaniaInfraMenu as SlMWyp;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                // The assignment chain sets the menu handle and the local reference together, so
-                // both point to the new form.
-                ObslugaWywolaniaInfraMenu = par_slmwyp = SlMWyp.InitSlMWyp(this);
-                WczytanieDanychKPSLMWYPDataSet();
-            }
             KPSlMWyp ret = par_slmwyp.Szukaj(okresobrach, oknoRodzica);
             return ret;
         }
@@ -180,12 +195,8 @@
             // Same flow as the lookup-only variant; only the mode differs, and the form uses it to
             // decide whether editing is allowed during the search.
             trybPracySlownika = TrybPracySlownikaEnum.etpsSlwonikKadryPomocZPelnaObsluga;
+            PrzygotowanieSlMWyp();
             SlMWyp par_slmwyp = ObslugaWywolaniaInfraMenu as SlMWyp;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = par_slmwyp = SlMWyp.InitSlMWyp(this);
-                WczytanieDanychKPSLMWYPDataSet();
-            }
             KPSlMWyp ret = par_slmwyp.Szukaj(okresobrach, oknoRodzica);
             return ret;
         }
@@ -200,16 +211,54 @@
                 return;
             // Existing rows are cleared first so reloading does not mix old and new records.
             dataset.CzyszczeniePrzedWczytaniemDanych();
+            // The measured age goes away together with the rows; it starts again only after
+            // a successful load.
+            czasOdWczytania.Reset();
             try
             {
                 // A load error is shown to the user and leaves the cleared dataset empty rather
                 // than failing the caller.
                 dataset = (KPSLMWYPDataSet)KPSlMWyp.DajWszystko(dataset);
+                czasOdWczytania.Start();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// przygotowuje formularz słownika do wywołania: tworzy go i wypełnia przy pierwszym użyciu,
+        /// a później wczytuje dane ponownie, gdy upłynął ich czas ważności
+        /// </summary>
+        private void PrzygotowanieSlMWyp()
+        {
+            if (ObslugaWywolaniaInfraMenu == null)
+            {
+                // The form is created and filled only on first use; later calls reuse the same
+                // instance.
+                ObslugaWywolaniaInfraMenu = SlMWyp.InitSlMWyp(this);
+                WczytanieDanychKPSLMWYPDataSet();
+            }
+            else if (!ObslugaWywolaniaInfraMenu.Visible && CzyDaneNieaktualne())
+            {
+                // Only a hidden form is refreshed, so rows never change under an operator who is
+                // working with them.
+                WczytanieDanychKPSLMWYPDataSet();
+            }
+        }
+
+        /// <summary>
+        /// sprawdza, czy upłynął czas ważności wczytanych danych
+        /// </summary>
+        /// <returns>true, gdy dane należy wczytać ponownie</returns>
+        private bool CzyDaneNieaktualne()
+        {
+            // Without a limit the rows from the first load are kept for good.
+            if (!czasWaznosciDanych.HasValue)
+                return false;
+            // A stopped watch means the last load failed, so the rows are out of date at any limit.
+            return !czasOdWczytania.IsRunning || czasOdWczytania.Elapsed >= czasWaznosciDanych.Value;
         }
 
         /// <summary>
